The default values for the wait and erase flags on the structure node command methods are spelled out again in every signature. The three create-update methods each repeat the same false/true pair, both delete methods repeat the same two false values, and a comment restates part of it in prose. Nothing keeps these copies in step, so one method could drift from the others unnoticed. Each default should be stated once and shared. Existing calls must compile unchanged and get the same values as today.

The create-update methods for root nodes, child nodes and table cell links each declare waitForCreateResult = false and waitForUpdateResult = true. DeleteAsync and DeleteMultipleAsync each declare eraseInStore = false and waitForResult = false. That makes ten boolean literals for what are really four decisions. The intent that they match exists only in comments: the header says the three create-update methods share their wait defaults, and the summary on DeleteMultipleAsync says it shares the erase and wait defaults of DeleteAsync. The compiler checks neither claim.

This matters because an optional value is part of what a caller gets without asking. The data store service calls the root and child variants through this interface, so the values declared here are the ones that apply wherever it leaves a flag out. If someone flipped the update flag on the child variant only, both calls would still compile, and saving a root node and saving a child node would quietly behave differently. The signatures are long and the flags sit far to the right, so such a slip is easy to miss in review.

I want four named constants in a small static class next to the interface, with the signatures referring to them. C# requires an optional value to be a compile-time constant, and a const bool qualifies, so the signatures keep their shape: same parameter names, order and types. I keep two separate wait constants for create and update, because they differ, and a third for delete. Delete happens to be false just like create, but folding the two together would tie decisions that have nothing to do with each other.

Bundling the flags into an options object would also remove the repetition, but it would change every signature and force the implementing class and its callers to follow. Overloads without the flags would add members that every implementer must supply. Declaring the constants inside the interface depends on a newer language version, and I have not confirmed which one this project builds with; a separate static class works on any version. I make it internal, because outside callers only need the values, which the compiler records on the parameters anyway, and the library's public surface then stays as it is.

Two calls show that nothing moves. CreateUpdateRootNodesAsync(repositoryId, projectId, nodes) passes false for waitForCreateResult and true for waitForUpdateResult under the present literals; with the constants the compiler substitutes the same false and true. DeleteMultipleAsync(repositoryId, projectId, ids, true) erases in the store and takes false for waitForResult, before and after. Calls that give every flag explicitly never touch the defaults. Since constants are copied into the call site just as literals are, assemblies that are already built are unaffected too.

The header comment has to follow. Its closing sentence spells out the create-update values, which would be one more copy to maintain, so it should point to the class that holds them and mention the delete methods as well. The summary on DeleteMultipleAsync remains true and can stay. The implementing class probably declares its own optional values; C# does not require those to agree with the interface, and they count only for calls made on the class type. Having it use the same constants is a sensible follow-up, but it still has to be checked and is not needed here.

A test should pin the values rather than the constants. Reflecting over the interface and reading DefaultValue for each flag should give false and true on all three create-update methods, and false and false on both delete methods. Comparing against literals in the test is deliberate: changing a constant then fails visibly, because it changes what every caller relying on that default gets.

@@ -2,8 +2,8 @@
  * Declares asynchronous write operations on a project's structure nodes: batched create-or-update
  * of root nodes, of child nodes under a parent and of node links in a table cell, plus copy,
  * single and multiple delete, authorization removal, export to archive or document and import from
- * archive or PDF. Every call carries repository and project ids. The three create-update methods
- * share the same wait defaults: do not wait for the create result, do wait for the update result.
+ * archive or PDF. Every call carries repository and project ids. The wait and erase defaults of
+ * the create-update and delete methods are stated once, in StructureNodeCommandDefaults.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,29 @@
 
 namespace Elvobex.Client.Core.DataServices
 {
+    /// <summary>
+    /// Default flag values shared by the methods of IStructureNodeCommandService.
+    /// </summary>
+    internal static class StructureNodeCommandDefaults
+    {
+        /// <summary>
+        /// Create-update methods do not wait for the create result.
+        /// </summary>
+        public const bool WaitForCreateResult = false;
+        /// <summary>
+        /// Create-update methods do wait for the update result.
+        /// </summary>
+        public const bool WaitForUpdateResult = true;
+        /// <summary>
+        /// Delete methods do not erase in the store.
+        /// </summary>
+        public const bool EraseInStore = false;
+        /// <summary>
+        /// Delete methods do not wait for the delete result.
+        /// </summary>
+        public const bool WaitForDeleteResult = false;
+    }
+
     public interface IStructureNodeCommandService
     {
         MAPI.IElvobexApiClientConfiguration ClientDataServiceConfiguration { get; set; }
@@ -22,26 +45,26 @@
         /// <summary>
         /// Works on top-level nodes, so no parent id is passed.
         /// </summary>
-        Task<CreateUpdateResultDto> CreateUpdateRootNodesAsync(Guid repositoryId, Guid projectId, IList<StructureNodeDto> structureNodeDtos, bool waitForCreateResult = false, bool waitForUpdateResult = true, CancellationToken cancellationToken = default);
+        Task<CreateUpdateResultDto> CreateUpdateRootNodesAsync(Guid repositoryId, Guid projectId, IList<StructureNodeDto> structureNodeDtos, bool waitForCreateResult = StructureNodeCommandDefaults.WaitForCreateResult, bool waitForUpdateResult = StructureNodeCommandDefaults.WaitForUpdateResult, CancellationToken cancellationToken = default);
         /// <summary>
         /// parentId names the node the given DTOs are created or updated under.
         /// </summary>
-        Task<CreateUpdateResultDto> CreateUpdateChildNodesAsync(Guid repositoryId, Guid projectId, Guid parentId, IList<StructureNodeDto> structureNodeDtos, bool waitForCreateResult = false, bool waitForUpdateResult = true, CancellationToken cancellationToken = default);
+        Task<CreateUpdateResultDto> CreateUpdateChildNodesAsync(Guid repositoryId, Guid projectId, Guid parentId, IList<StructureNodeDto> structureNodeDtos, bool waitForCreateResult = StructureNodeCommandDefaults.WaitForCreateResult, bool waitForUpdateResult = StructureNodeCommandDefaults.WaitForUpdateResult, CancellationToken cancellationToken = default);
         /// <summary>
         /// Targets the table cell given by tableCellId instead of a parent node.
         /// </summary>
-        Task<CreateUpdateResultDto> CreateUpdateTableCellNodeLinksAsync(Guid repositoryId, Guid projectId, Guid tableCellId, IList<StructureNodeDto> structureNodeDtos, bool waitForCreateResult = false, bool waitForUpdateResult = true, CancellationToken cancellationToken = default);
+        Task<CreateUpdateResultDto> CreateUpdateTableCellNodeLinksAsync(Guid repositoryId, Guid projectId, Guid tableCellId, IList<StructureNodeDto> structureNodeDtos, bool waitForCreateResult = StructureNodeCommandDefaults.WaitForCreateResult, bool waitForUpdateResult = StructureNodeCommandDefaults.WaitForUpdateResult, CancellationToken cancellationToken = default);
         /// <summary>
         /// Copy options travel in a CopyCommandDto rather than as separate parameters.
         /// </summary>
         Task<CreateUpdateResultDto> CopyAsync(Guid repositoryId, Guid projectId, Guid structureNodeId, CopyCommandDto copyCommandDto, CancellationToken cancellationToken = default);
-        Task<DeleteResultDto> DeleteAsync(Guid repositoryId, Guid projectId, Guid structureNodeId, bool eraseInStore = false, bool waitForResult = false, CancellationToken cancellationToken = default);
+        Task<DeleteResultDto> DeleteAsync(Guid repositoryId, Guid projectId, Guid structureNodeId, bool eraseInStore = StructureNodeCommandDefaults.EraseInStore, bool waitForResult = StructureNodeCommandDefaults.WaitForDeleteResult, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Returns a list of DeleteResultDto for the given ids and shares the erase and wait
         /// defaults of DeleteAsync.
         /// </summary>
-        Task<IList<DeleteResultDto>> DeleteMultipleAsync(Guid repositoryId, Guid projectId, IEnumerable<Guid> ids, bool eraseInStore = false, bool waitForResult = false, CancellationToken cancellationToken = default);
+        Task<IList<DeleteResultDto>> DeleteMultipleAsync(Guid repositoryId, Guid projectId, IEnumerable<Guid> ids, bool eraseInStore = StructureNodeCommandDefaults.EraseInStore, bool waitForResult = StructureNodeCommandDefaults.WaitForDeleteResult, CancellationToken cancellationToken = default);
         Task<bool> DeleteAuthorizationsAsync(Guid repositoryId, Guid projectId, Guid structureNodeId, IList<string> subjects, CancellationToken cancellationToken = default);
         Task ExportToArchiveAsync(Guid repositoryId, Guid projectId, Guid structureNodeId, ExportToArchiveRequestDto exportToArchiveRequestDto, CancellationToken cancellationToken);
         Task ExportToDocumentAsync(Guid repositoryId, Guid projectId, ExportToDocumentRequestDto exportToDocumentRequestDto, CancellationToken cancellationToken);
